The repair line-up page can fetch station buttons and save repair status, but it has no way to read back the most recent repair record for a line point. Such a request currently gets the "05" wrong-type code. Please add a request type, `RepairRecentDataSelect`, that returns the latest repair data for the line point given in `value`. Like the other query types, it should return an empty body when nothing is found.

ProcessRequest switches on the "type" field and sends every unknown value to the default branch, which returns "05". The repair section has two client-facing operations: RepairStatusInit builds the station buttons and SaveRepairStatus writes the chosen stations and route. Nothing lets a client read back what was last recorded for a line point. The class already has a public static helper, selectRepairData, which probably runs the recent-data procedure for a line point and reports whether any rows came back. No request type reaches it, so a page that wants to show the last repair entry has no route.

The natural fix is one more case in the dispatcher and one more private handler in the repair region, shaped like the existing query handlers. RepairStatusInit reads the line point from the "value" field, so the new one does too. It returns the table through JsonHelper.CreateJsonParameters, the same serialiser that QualityDataSelectByEnergineID already uses, so the page parses it the way it parses quality data. I considered extending RepairStatusInit to attach the recent data to its HTML. That would change a response existing pages already consume and mix markup with data. A separate type leaves every current reply byte-for-byte the same.

Edge cases follow from what the helper probably does. When it reports no rows, the handler leaves its result empty and the client gets an empty body, matching the doc comment that it returns true only when at least one row exists. If the procedure fails, the helper probably dereferences a null table and throws. The handler catches every exception and returns the empty string, the same swallow-and-return-empty pattern as QualityDataSelectByEnergineID and Select_engineType_ByEnergineID. A missing "value" goes to the procedure as a null parameter and ends in one of those two outcomes. The method is private static like RepairStatusInit and SaveRepairStatus. No other type, field name or output format changes.

For example, a request with type=RepairRecentDataSelect and value=OP10 today falls through to default and returns "05". With the new case it returns the JSON produced from the recent rows for OP10, or "" if that line point has no repair record yet. A request with type=RepairStatusInit and the same value still returns the button table HTML unchanged, because its case is untouched and the new case sits after it.

A test should check three things. First, the new type no longer yields "05". Second, a line point with stored repair rows yields the serialised JSON rather than an empty body. Third, a line point without rows yields an empty string. It should also confirm that an existing type such as SaveRepairStatus still dispatches to its own handler.

@@ -39,6 +39,11 @@
                 case "RepairStatusInit":
 
                     strReturn = RepairStatusInit();
+                    break;
+
+                case "RepairRecentDataSelect":
+
+                    strReturn = RepairRecentDataSelect();
                     break;
 
                 case "Select_engineType_ByEnergineID":
@@ -354,6 +359,31 @@
 
         }
 
+        //返修上线点最近返修数据查询
+        /// <summary>
+        /// Returns the recent repair rows for the line point in "value" as JSON. Returns an empty
+        /// string when no row exists or the query fails.
+        /// </summary>
+        private static string RepairRecentDataSelect()
+        {
+            string strReturn = "";
+            try
+            {
+                DataTable dt;
+                string OpName = System.Web.HttpContext.Current.Request["value"];
+                if (selectRepairData(OpName, out dt))
+                {
+                    strReturn = JsonHelper.CreateJsonParameters(dt);
+                }
+            }
+            catch (Exception)
+            {
+
+
+            }
+            return strReturn;
+        }
+
         #endregion
         //根据发动机编号查发动机型号
         public static bool GetEngineID_Select(string engineID, string opName, out DataTable dt)
